The per-frame control code in PlayerController is harder to follow than its behaviour deserves. The speed choice is a three-branch if/else where two branches write the same value, so the rule "boost gives the fast speed, otherwise the slow one" is hidden. The same joystick axes are read three times per frame by their string names. The component is fetched again even though it is already held. The two weapon buttons repeat the same flag handling and its explanation. Please simplify this so the rules are stated once and are easy to read, without changing how the plane behaves.

Controller runs every frame while the component is active and a FlightSystem is present. It reads the "PlaneVertical" axis from CnInputManager three times: once negated for the pitch vector, once for SpeedUp, and once in the speed condition. It reads "PlaneHorizontal" twice. All of these reads happen in the same frame, so they return the same values. Reading each axis once into a local makes that plain and stops the axis name strings from being scattered through the method.

The speed block is the worst part. The first branch checks for a vertical axis of exactly 0 with no boost and writes 5. The else-if writes 150 when boost is on. The final else writes 5 again. If I work through the cases, the axis test never matters. With boost on, the first condition fails and the else-if writes 150. With boost off, the first branch or the else writes 5. The whole thing reduces to one choice on GamePlayManager.isBoost, and the axis comparison is noise that makes a reader wonder whether stick position affects speed. It does not.

Each branch also calls gameObject.GetComponent<FlightSystem>() instead of using the `flight` field. Start fills `flight` from GetComponent<FlightSystem>() on the same object, and Update returns early when `flight` is missing. So inside Controller both expressions refer to the same component. Using the field removes three lookups and makes the method consistent with the lines above it.

I want 150 and 5 to have names. They are the boost and normal speeds, and a named constant says that better than a bare literal in a ternary. I am declaring them as int constants rather than float because the current code assigns int literals to Speed. An int constant keeps working whether Speed is an int or a float field. A float constant would break if it turned out to be an int. The axis names also become private constants, so the two strings appear once. They stay private and keep the same values, so the input configuration they refer to is untouched.

Two worked examples show the speed is unchanged. Vertical axis 0.5 with boost off: today the first condition fails because the axis is non-zero, the else-if fails because boost is off, and the else writes 5. The new line picks NormalSpeed, which is 5. Vertical axis 0 with boost on: today the first condition fails on the boost check, the else-if writes 150, and the new line picks BoostSpeed, which is 150. Axis 0 with boost off gives 5 both ways. SpeedUp still receives the raw vertical value and AxisControl still gets the negated one, so the existing pitch comment remains accurate. The comment after SpeedUp also still holds: the Speed write replaces whatever SpeedUp set. I only reword its end to refer to the normal speed by name.

I considered keeping the if/else but deleting the redundant branch. That still leaves two writes where one expression says everything. A ternary on the boost flag is the direct statement of the rule already given in the file's header comment, and that header stays true as written.

On the weapon side, RocketButton and BulletButton each call their own weaponhandler method and then set `shouldShoot = should`. Only RocketButton carries the comment explaining that the flag persists until a later false call and that Controller launches the weapon every frame until then. That explanation applies equally to BulletButton. I am moving the assignment and the comment into one small private helper that both buttons call. The comment then describes the shared behaviour in one place instead of sitting under one button as if it were specific to rockets. The public methods keep their names and signatures, so any UI event bindings that point at them keep working. The empty Fire method stays exactly as it is, since something outside may still bind to it.

Edge cases: the order of calls on `flight` stays the same, SimpleControl, then AxisControl, DirectVelocity, TurnControl, SpeedUp, then the Speed write, then the optional launch. The only addition is reading the two axes at the top of the method. That read has no side effects on the flight system, so moving it earlier is safe. When Active is false or `flight` is null, Update still returns before Controller runs, so the reads do not happen in that state either. Nothing elsewhere in the program should be affected. PlayerManager just fetches this component, and EnemyDead only checks whether a PlayerController exists under the killer; neither touches these internals.

A test for this should pin the speed rule as a function of the boost flag alone. With isBoost true, Speed must end at 150 for axis values of 0, positive and negative. With isBoost false, it must end at 5 for the same inputs. A second check should confirm that pressing either weapon button with true makes later frames call LaunchWeapon, and that a call with false stops it. This shows the shared helper preserves both buttons' behaviour.

Beyond that, nothing else in the file needs to move. The camera switching and Start stay as they are, and the header comment's description of speeds and weapon flags still matches the code.

@@ -16,6 +16,13 @@
     public bool Active = true;
     private WeaponController weaponhandler;
     private bool shouldShoot;
+
+    // Virtual-joystick axes read once per frame.
+    private const string HorizontalAxis = "PlaneHorizontal";
+    private const string VerticalAxis = "PlaneVertical";
+    // Speeds written to the FlightSystem with and without the game manager's boost flag.
+    private const int BoostSpeed = 150;
+    private const int NormalSpeed = 5;
     // Use this for initialization
     void Start()
     {
@@ -41,26 +48,18 @@
 
     void Controller()
     {
+        float horizontal = CnInputManager.GetAxis(HorizontalAxis);
+        float vertical = CnInputManager.GetAxis(VerticalAxis);
+
         flight.SimpleControl = true;
         // The vertical axis is negated for pitch here but passed unnegated to SpeedUp below.
-        flight.AxisControl(new Vector2(CnInputManager.GetAxis("PlaneHorizontal"), -CnInputManager.GetAxis("PlaneVertical")));
+        flight.AxisControl(new Vector2(horizontal, -vertical));
         flight.DirectVelocity = false;
-        flight.TurnControl(CnInputManager.GetAxis("PlaneHorizontal"));
-        flight.SpeedUp(CnInputManager.GetAxis("PlaneVertical"));
+        flight.TurnControl(horizontal);
+        flight.SpeedUp(vertical);
         // The Speed written here replaces whatever SpeedUp set, so only the boost flag gives a
-        // value other than 5.
-        if (CnInputManager.GetAxis("PlaneVertical") == 0 && !GamePlayManager.isBoost)
-        {
-            gameObject.GetComponent<FlightSystem>().Speed = 5;
-           
-        }
-        else if(GamePlayManager.isBoost)
-        {
-            gameObject.GetComponent<FlightSystem>().Speed = 150;
-            }
-        else {
-            gameObject.GetComponent<FlightSystem>().Speed = 5;
-          }
+        // value other than NormalSpeed.
+        flight.Speed = GamePlayManager.isBoost ? BoostSpeed : NormalSpeed;
         if (shouldShoot)
         {
             flight.WeaponControl.LaunchWeapon();
@@ -81,13 +80,18 @@
 	public void RocketButton(bool should)
 	{
 		weaponhandler.RocketFire();
-        // The flag stays set until a later call passes false, and until then Controller launches
-        // the weapon every frame.
-        shouldShoot = should;
+        HoldFire(should);
     }
     public void BulletButton(bool should)
     {
         weaponhandler.BulletFire();
+        HoldFire(should);
+    }
+
+    // Both weapon buttons share one flag. It stays set until a later call passes false, and
+    // until then Controller launches the current weapon every frame.
+    private void HoldFire(bool should)
+    {
         shouldShoot = should;
     }
 
